Building the PrefabEditor scene fails outright if the editor's OnValidate is declared public, sits on a base class, is overloaded, or is missing. The scene should send the message whenever one exists and still build when there is none.

PrefabEditorScene imitates the editor's OnValidate message. It looks the method up with typeof(PrefabEditor).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic) and calls Invoke on the result straight away. That lookup only finds an OnValidate that is declared non-public on PrefabEditor itself, or a non-public one that is not private on a base type. Take a PrefabEditor whose OnValidate is declared public: GetMethod returns null, and Invoke throws a NullReferenceException. The same happens when the message lives as a private method on a base class, or when there is none at all. The scene builder then stops halfway. The editor and its prefab exist, but the Simulation node is never created and the level's roots are never moved into SimulationContainer. Unity itself delivers OnValidate whatever its visibility, so a legitimate change to PrefabEditor should not break this scene.

I want a lookup that mirrors how the message is delivered. It should search public and non-public instance methods, walk from the component's type up through its base types until it reaches MonoBehaviour, and take the first parameterless OnValidate it finds. Asking for DeclaredOnly on each level lets me see private methods of base types, which a plain GetMethod on the derived type never returns. Passing Type.EmptyTypes as the parameter list avoids an AmbiguousMatchException if someone adds an overload. If nothing is found, there is simply no message to send, and the scene goes on building without the prefab following the mouse. I could add BindingFlags.Public to the existing call and check for null, but that would still miss private base-class declarations. Moving the logic into a small helper keeps PrefabEditorScene readable, and the comment there has to say that the message is only sent if one exists.

Exceptions thrown inside OnValidate itself still surface as a TargetInvocationException, as they do today. That is a real fault of the editor, and I leave it alone. For tests, I would pin down three cases: a private OnValidate on PrefabEditor, which must be invoked exactly once as before; a public one; and one declared only on a base class. A type without the message must build the whole scene, including the Simulation with its reparented level.

@@ -41,12 +41,25 @@
         var block = Engine.Prefab("Block");
         block.AddComponent<SpriteRenderer>().sprite = Sprite();
         editor.PrefabToInsert = block;
-        // The editor sends OnValidate when it loads the scene: the prefab to insert starts following the mouse.
-        typeof(PrefabEditor).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+        // The editor sends OnValidate when it loads the scene, if it has one: the prefab to insert starts following the mouse.
+        SendOnValidate(editor);
         var sim = Node<PrefabEditorSimulation>("Simulation");
         sim._editorCamera = cam;
         var container = Go("SimulationContainer", sim.transform);
         foreach (var r in level) r.transform.SetParent(container.transform, true);
+    }
+
+    /// <summary>Sends OnValidate to a component the way the editor does: the message may be declared public or private, on the
+    /// component's own type or on a base type, or not at all, in which case there is nothing to send.</summary>
+    static void SendOnValidate(Component target)
+    {
+        for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var method = type.GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method == null) continue;
+            method.Invoke(target, null);
+            return;
+        }
     }
 
     static void ParticleTesterScene()
